A hot tub that should burn forever can still go out. If a single update burns its last fuel, as a long catch-up step after an absence may do, the tub is treated as one that was already cold and never gets refilled. A tub that had fuel going into the update should come out full, while one that was already empty must stay empty.

AfterTub runs as a postfix on UpdateSmelter, so the fuel it reads is whatever that update has left behind. It then returns when that value is zero or less, on the grounds that the tub is out of fuel. The check exists so that a cold tub is not relit for free, but at that point two different situations look alike: a tub that was empty all along, and a tub that was burning until this very update used up the remainder. The second should be kept going, and today it is dropped. Every later update then reads zero as well, so the tub stays out until somebody feeds it by hand.

Take a tub with a capacity of 10 that holds 0.4 when the update starts, and suppose the step burns it down to 0. Under the present lines AfterTub sees 0 and returns. With the fuel state known from before the update, the same tub is set to 10. A tub that holds 0 both before and after still returns early, exactly as now. In ordinary short steps the regular top-up probably keeps the fuel well above zero, so the failure most likely needs a long step, which is what I expect when an area loads after a long absence; how much one step can burn is up to the game's own UpdateSmelter.

The simplest alternative is to move the whole top-up into a prefix. That narrows the gap but does not close it, because a step long enough to burn a full tank would still end at zero, and the following prefix would again take the tub for a cold one. Remembering whether there was fuel and filling up afterwards works however long the step is. So BeforeTub answers that single question, and Harmony's __state carries the answer from the prefix to the postfix.

BeforeTub only says yes on the client that owns the tub, since only the owner may write the fuel. A client that does not own it keeps the present behaviour for an empty tub. The settings and the creator check stay in AfterTub, so a true answer alone never causes a write. In the owner branch I test for an empty tub explicitly next to NeedsTopUp, because I have not checked how that helper treats a fuel of zero and the fix should not hinge on it. The prefix starts __state at false and catches exceptions with the same log text as the postfix, so a failure there falls back to today's result.

A test should pin down three owner cases: fuel before and none after ends at capacity, none before and none after stays at zero, and fuel left after the update still goes through NeedsTopUp alone. It is also worth covering a smelter with an ore slot, for which BeforeTub must answer false.

@@ -135,9 +135,22 @@
             }
         }
 
+        // True when this client owns a tub that has fuel going into the update. AfterTub
+        // needs it to tell a tub that just burned out from one that was already cold.
+        public static bool BeforeTub(Smelter tub)
+        {
+            if (tub.m_maxOre != 0 || tub.m_maxFuel <= 0)
+            {
+                return false;
+            }
+            ZNetView netView = s_tubView(tub);
+            return netView != null && netView.IsValid() && netView.IsOwner()
+                && netView.GetZDO().GetFloat("fuel", 0f) > 0f;
+        }
+
         // The fire under a hot tub is a smelter that takes fuel but no ore: keep its
-        // fuel topped up the same way.
-        public static void AfterTub(Smelter tub)
+        // fuel topped up, even when this update burned the last of it.
+        public static void AfterTub(Smelter tub, bool hadFuel)
         {
             ModSettings settings = Runtime.Settings;
             if (!On(settings) || !settings.EternalCampfires)
@@ -161,14 +174,14 @@
                 return; // not built by a player
             }
             float fuel = zdo.GetFloat("fuel", 0f);
-            if (fuel <= 0f)
-            {
-                return; // out of fuel
+            if (fuel <= 0f && !hadFuel)
+            {
+                return; // out of fuel before the update as well
             }
 
             if (netView.IsOwner())
             {
-                if (EternalFires.NeedsTopUp(fuel, tub.m_maxFuel))
+                if (fuel <= 0f || EternalFires.NeedsTopUp(fuel, tub.m_maxFuel))
                 {
                     // The cast selects the float overload of Set, matching the GetFloat read
                     // above.
@@ -192,12 +205,26 @@
             return Reflect.Methods(typeof(Smelter), "UpdateSmelter", null);
         }
 
-        private static void Postfix(Smelter __instance)
+        private static void Prefix(Smelter __instance, out bool __state)
+        {
+            // Defaults to false, so if BeforeTub throws, an empty tub is left empty.
+            __state = false;
+            try
+            {
+                __state = EternalFiresHook.BeforeTub(__instance);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug.Invoke("Eternal fires (hot tub): " + ex.Message);
+            }
+        }
+
+        private static void Postfix(Smelter __instance, bool __state)
         {
             // Exceptions are logged and swallowed so the smelter update still completes.
             try
             {
-                EternalFiresHook.AfterTub(__instance);
+                EternalFiresHook.AfterTub(__instance, __state);
             }
             catch (Exception ex)
             {
